The parameterless Rect constructor picks a full-frame capture box from a hard-coded table of engine IDs, and any engine missing from that table gets a 640 by 480 box. The driver already reports the actual row and column count through ImagerProperties, but there is no way to build a capture rectangle from it. Callers should be able to get a full-frame Rect sized from an ImagerProperties snapshot, so engines the table does not list still capture the whole image. When the snapshot holds no usable size, it should fall back to the current table.

Today `Rect()` asks the driver for the engine ID through `decGetEngineID`, starting from `EngineID.NONE`, and switches on the result. The IT4000, IT4100 and IT4300 engines get 0..639 by 0..479. The IT5100, IT5300 and the two IT5000 VGA variants get 0..751 by 0..479. Everything else, including NONE after a failed query, falls into the default case and also gets 0..639 by 0..479. The table is the only source of frame size, so an engine that is not listed, or one with a larger sensor, silently gets a box smaller than its image.

`ImagerProperties` is built from `decGetImagerProperties`, and its `NumberRows` and `NumberCols` come straight from the driver's `rows` and `cols`. When the call fails, those keep the -1 that `ImagerPropertiesStruct(Int32)` sets. That gives a reliable way to tell whether the size is known. A positive value means the driver filled it in, and anything else means I should not trust it.

My plan is a second way to build a full-frame Rect: a constructor that takes an `ImagerProperties`. When both `NumberCols` and `NumberRows` are positive, it uses left 0, top 0, right `NumberCols - 1` and bottom `NumberRows - 1`, which keeps the inclusive-bounds convention the existing cases use. Otherwise it falls back to the engine table, so a failed query behaves exactly as `Rect()` does now. A null argument takes the same fallback. I want that as the behaviour, because "no snapshot" and "snapshot with no size" should mean the same thing.

To share the fallback, the current body of `Rect()` moves into a private method, and `Rect()` just calls it. The body keeps its NONE start, its ignored Result and its switch, so `Rect()` returns the same boxes for every engine as today. I considered changing `Rect()` itself to query `ImagerProperties` first. I decided against it, because that would change what existing callers get for the listed engines if the driver reports something different, and the task is to add an option, not to move the default.

I add no fields to Rect. Rect is passed to `decGetSetDecodeCenteringWindow`, so its field layout is what the native side reads. A new constructor and a private method leave that layout alone. The four public fields stay where they are, and the four-argument constructor is untouched.

Rotation is a possible trap. `ImagerProperties` also exposes `Rotation`, and one could argue the box should swap rows and columns at 90 or 270 degrees. The struct comment describes `rows` and `cols` as "number of rows in the image" and "number of cols in the image", so they probably already describe the delivered image. I use them as reported and do not swap, which keeps the mapping one to one and easy to check. The offsets and depth are not copied into `ImagerProperties` at all, so they play no part here.

Two examples. With an IT5100 snapshot that reports 480 rows and 752 columns, `new Rect(props)` gives 0, 0, 751, 479, the same as the table. With an engine the table does not list that reports 960 rows and 1280 columns, `Rect()` gives 0, 0, 639, 479, cutting off most of the frame, while `new Rect(props)` gives 0, 0, 1279, 959. If the properties query fails, rows and cols are -1, and `new Rect(props)` returns whatever `Rect()` would, for example 0, 0, 639, 479 when the engine ID also comes back NONE.

I also extend the Rect class summary and the failure comment in the `ImagerProperties` constructor, so a reader knows the -1 values are what trigger the fallback. A test should check four cases: positive rows and cols give the exact inclusive box; -1 in either dimension gives the table result; null gives the table result; and `Rect()` still gives the same boxes per engine as before.

@@ -124,7 +124,9 @@
 	}
 
 	/// <summary>
-	/// Rect class that represents an image area to capture
+	/// Rect class that represents an image area to capture. A full-frame box comes either from
+	/// the engine table (parameterless constructor) or from the size an ImagerProperties
+	/// snapshot reports.
 	/// </summary>
 	public class Rect
 	{
@@ -138,6 +140,34 @@
 		/// Picks a full-frame capture box from the engine the driver reports.
 		/// </summary>
 		public Rect()
+		{
+			SetEngineDefault();
+		}
+
+		/// <summary>
+		/// Builds a full-frame capture box from the image size in an ImagerProperties snapshot.
+		/// With inclusive bounds, the box runs from 0 through NumberCols - 1 by 0 through
+		/// NumberRows - 1. If props is null or either size is not positive (the -1 left by a
+		/// failed query), the box comes from the engine table, as with the parameterless
+		/// constructor.
+		/// </summary>
+		/// <param name="props">Snapshot of the imager properties</param>
+		public Rect( ImagerProperties props )
+		{
+			if ( props != null && props.NumberCols > 0 && props.NumberRows > 0 )
+			{
+				left = 0; top = 0 ; right = props.NumberCols - 1; bottom = props.NumberRows - 1;
+			}
+			else
+			{
+				SetEngineDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sets the full-frame box from the table of known engine IDs.
+		/// </summary>
+		private void SetEngineDefault()
 		{
 			// Starting from NONE means a query that fails without writing lands in the default
 			// case below.
@@ -199,8 +229,8 @@
 		{
 			ImagerPropertiesStruct s = new ImagerPropertiesStruct(0);
 			// The Result is discarded, so on failure the copied values stay at the -1 set by the
-			// struct constructor. Only five of the struct's fields are copied; the offsets and
-			// depth are dropped.
+			// struct constructor; Rect(ImagerProperties) treats a non-positive size as unknown.
+			// Only five of the struct's fields are copied; the offsets and depth are dropped.
 			DecodeDefs.decGetImagerProperties(ref s);
 			EngineID = s.engineid ;
 			NumberRows = s.rows ;
